When a login fails while the troubleshooting modal is open, the modal switches to the failure state. If the user then tries again, the login status becomes Connecting, but the modal keeps showing the failure until the slow-login delay runs out. The two contradict each other just when the user is watching. An open modal should return to the connecting state as soon as a new attempt begins, once per attempt, and developer analytics should report that switch as it does the switch to failure. The slow-login opening event should be reported only when the modal was not already open.

The gap is in what happens at the start of an attempt. `LoginInit` attaches the tick handler, starts the timer, sets `LoginStatus` to `Connecting` and returns a completed task. It never looks at the modal. `LoginFailed`, by contrast, does: when the failure is not a startup one and the modal is open, it sends an analytics event and moves the modal to `FailedToConnect`. So the modal can be pushed into the failure state, but nothing at the start of a new attempt brings it back.

The only thing that eventually corrects it is the timer. When the tick gets as far as the presenter, it calls `ShowModalOrUpdateModal(LoginStatus.Connecting)`, which on an open modal presumably acts as an update. Until then the status property says one thing and the modal another. The tick also sends `troubleshooting_modal_opened_by_slow_login` without checking whether the modal is open, so a retry made from an open modal is counted as an opening that never took place.

Take a concrete sequence: the modal is open, a browser issue arrives, and the status and the modal both become `FailedToConnect`. The user retries and `LoginAttempted` arrives. Under the present lines the status is `Connecting` and the modal still shows the failure for the whole delay. Under the new lines the previous status is `FailedToConnect`, so `isNewAttempt` is true, the modal is found open, one event named `troubleshooting_modal_transitioned_to_connecting` goes out and the modal shows `Connecting` straight away.

One attempt can raise both `LoginAttempted` and `LoginInitialized`, and both lead into `LoginInit`. Updating the modal on each would report the same switch twice. I therefore read the status before overwriting it: the first event finds something other than `Connecting` and does the update, while the second finds `Connecting` and leaves the modal alone. Skipping in that case is safe, because a modal opened by the tick during an attempt is already in that state.

I considered testing for `FailedToConnect` specifically, which reads more directly, but it misses a case. `LoginFailed` with `isStartup` true sets the status to `NotInitiated` and does not touch the modal. If an ordinary failure came first, the modal still shows the failure while the status no longer says so. Comparing against `Connecting` covers that sequence too. The price is that a modal which already shows the connecting state after such a startup error gets one redundant update and one extra event, which I accept.

The other tempting shortcut is to drop the timer when the modal is already open. I keep it armed, because the user can close the modal while the new attempt is still slow, and the tick should then be able to open it again as it does for any slow login. That does mean the tick can find the modal open after a retry, so the opening event has to be conditional. I leave the presenter call itself unconditional, since today it is made in both situations and repeating the same state should do no harm.

Checking that the modal is open, sending an event and then updating the modal is now needed for two target states. Rather than copy the failure branch, I move those steps into a private helper, `UpdateModalIfOpen`, which takes the status and the event name. For a failure the outcome is unchanged: the startup case still skips the modal, the event name stays `troubleshooting_modal_transitioned_to_failure`, and the event still precedes the update. The helper never opens a closed modal, so a new attempt on its own does not make one appear.

`LoginInit` has to become async to await the update. I await it instead of letting it run loose, because that matches the failure path and helps keep a quick failure from overtaking the switch to `Connecting`, provided the publisher waits for its handlers, which it probably does but which should be checked. The consequence is that an exception from the presenter now surfaces from the start of an attempt. The timer and the status are set before that call, so they are in place even then.

Nothing outside should need adjusting. The container registers the class under the interfaces it implements, and the changes sit in private methods and a method body, so no signature that callers depend on moves. The comment at the top describes what each group of events does to the modal, so it needs a sentence about the return to the connecting state, otherwise it would be incomplete.

Tests should pin down the retry with an open modal: after a failure, a `LoginAttempted` followed by a `LoginInitialized` gives exactly one update to `Connecting` and one matching event. A second case should keep the modal closed and expect no presenter update from the start of an attempt. A third should run a startup error between the failure and the retry, and a fourth should let the timer fire with the modal already open and expect no opening event.

@@ -1,9 +1,11 @@
 /*
  * Tracks the login status shown on the login screen and opens a troubleshooting modal when a login
  * takes too long. Attempted and initialized events arm a one-shot dispatcher timer and set
- * Connecting. Success and browser-opened events disarm the timer and close the modal. Error and
- * browser-issue events disarm it and switch an open modal to the failure state. If the timer fires
- * first, the modal opens in the Connecting state, but only when the feature is enabled.
+ * Connecting. The first of them in a new attempt also returns an open modal to the Connecting
+ * state, so that it does not keep showing an earlier failure. Success and browser-opened events
+ * disarm the timer and close the modal. Error and browser-issue events disarm it and switch an open
+ * modal to the failure state. If the timer fires first, the modal opens in the Connecting state,
+ * but only when the feature is enabled.
  */
 using LorbeRel.Application.ViewModels.Login;
 using FendaTo.Core.Interfaces;
@@ -91,8 +93,12 @@
         await LoginSuccess();
     }
 
-    private Task LoginInit()
+    private async Task LoginInit()
     {
+        // Taken before the status is set. LoginAttempted and LoginInitialized can both arrive for
+        // the same attempt, and only the first of them finds a status other than Connecting.
+        var isNewAttempt = LoginStatus != LoginStatus.Connecting;
+
         // Removing the handler before adding it keeps exactly one attached when LoginInit runs
         // more than once, such as when both LoginAttempted and LoginInitialized arrive.
         _timer.Tick -= OnTimerTick;
@@ -100,7 +106,13 @@
         _timer.Start();
         LoginStatus = LoginStatus.Connecting;
 
-        return Task.CompletedTask;
+        // A modal left open by an earlier attempt may still show the failure state, so it goes back
+        // to Connecting at once instead of when the timer fires. The timer stays armed, because the
+        // user may close the modal while this attempt is still slow.
+        if (isNewAttempt)
+        {
+            await UpdateModalIfOpen(LoginStatus.Connecting, "troubleshooting_modal_transitioned_to_connecting");
+        }
     }
 
     private async Task LoginSuccess()
@@ -116,6 +128,19 @@
         }
     }
 
+    // Switches the modal to the given state and reports the switch, but only when the modal is
+    // already open. A closed modal stays closed.
+    private async Task UpdateModalIfOpen(LoginStatus status, string analyticsEvent)
+    {
+        if (!_loginTroubleshootingModalPresenter.IsModalOpen())
+        {
+            return;
+        }
+
+        _developerAnalytics.SendDeveloperAnalyticsEvent(analyticsEvent, LogLevel.Information);
+        await _loginTroubleshootingModalPresenter.ShowModalOrUpdateModal(status);
+    }
+
     private async Task LoginFailed(bool isStartup)
     {
         _timer.Stop();
@@ -125,10 +150,9 @@
         LoginStatus = isStartup ? LoginStatus.NotInitiated : LoginStatus.FailedToConnect;
 
         // A failure only updates a modal that is already open; this path never opens one.
-        if (!isStartup && _loginTroubleshootingModalPresenter.IsModalOpen())
+        if (!isStartup)
         {
-            _developerAnalytics.SendDeveloperAnalyticsEvent("troubleshooting_modal_transitioned_to_failure", LogLevel.Information);
-            await _loginTroubleshootingModalPresenter.ShowModalOrUpdateModal(LoginStatus.FailedToConnect);
+            await UpdateModalIfOpen(LoginStatus.FailedToConnect, "troubleshooting_modal_transitioned_to_failure");
         }
     }
 
@@ -144,7 +168,13 @@
             return;
         }
 
-        _developerAnalytics.SendDeveloperAnalyticsEvent("troubleshooting_modal_opened_by_slow_login", LogLevel.Information);
+        // After a retry the modal can already be open. The presenter call below then only updates
+        // it, so an opening is reported only when the modal was closed.
+        if (!_loginTroubleshootingModalPresenter.IsModalOpen())
+        {
+            _developerAnalytics.SendDeveloperAnalyticsEvent("troubleshooting_modal_opened_by_slow_login", LogLevel.Information);
+        }
+
         // The tick handler is synchronous, so the modal task is not awaited and is passed to
         // SafeIgnore with the logger.
         _loginTroubleshootingModalPresenter.ShowModalOrUpdateModal(LoginStatus.Connecting).SafeIgnore(_logger);
